A page that shows the terms-of-use overlay has no way to learn when the user accepts: the check returns nothing, so the page cannot tell whether it may go on now or has to wait. After acceptance, nothing tells the page either. The overlay also keeps its acceptance handler attached after it fires. A type that is not a visual element still gets built and wired up before the error is thrown. The page should learn right away whether the terms are already accepted, and should be told once when acceptance happens, including when an overlay is already on screen.

Today `TryTermsChecking<T>` is a void method with three outcomes. If `IsTermsAccepted` is already true it returns. If an overlay already sits on the page, either on the first-child chain or as a child of the root grid, it also returns. Otherwise it builds a `T`, hooks its `Accepted` event and adds it to the root grid. The caller cannot tell these outcomes apart. A page that wants to hold back its own content, its app bar or a first data load until the terms are settled has to read `IsTermsAccepted` itself. It then has to guess when to read it again, because nothing tells it that acceptance happened.

The acceptance itself is handled entirely inside `termsUI_Accepted`. It stores the flag and removes the sender from the root grid if it is still there, and then the story ends. The host page that created the `Terms` object gets no signal, so the user accepts and the page sits still until some unrelated navigation makes it check again. That is the real gap. The check is half of a flow whose second half is invisible to the page that owns it.

There are two smaller flaws in the same code path. The handler is never detached from the overlay, so the removed overlay keeps a reference back to this `Terms` instance. If the overlay ever raised `Accepted` again, the flag would be stored again and the grid lookup would run again. Also, the comment in the method admits that a `T` which is not a `UIElement` is constructed and subscribed before the method throws "Type parameter T is not a derived type of UIElement". The instance is thrown away with the handler still on it.

I want the method to report whether the page may go on now. It will return `true` when the terms are already accepted and `false` when the user still has to accept, whether the overlay is new or was already there. Changing `void` to `bool` keeps every existing call compiling. The statement `new Terms(page).TryTermsChecking<TermsBox>();` simply ignores the result, and nothing else in its behaviour changes for a first call. Alongside the return value, the class gets a public `TermsAccepted` event of type `EventHandler`, raised once acceptance is stored and the overlay is off the grid. I raise it through a protected virtual `OnTermsAccepted`, which copies the delegate to a local before invoking it. That matches the usual event pattern and lets a subclass react without subscribing to itself.

An easy alternative would be a callback parameter on `TryTermsChecking`, but that breaks the parameterless call pattern and ties the notification to one call. An event fits better because the `Terms` object lives as long as the page uses it and can be checked several times. Another option is a constraint `where T : UIElement, ITermsOfUse, new()`, which would move the element rule to compile time. That would turn any existing caller with a non-element `T` into a build error rather than a run-time exception, and I do not want to change what callers get today. So I keep the run-time check with the same exception type and message, and move it ahead of construction using `typeof(UIElement).IsAssignableFrom(typeof(T))`. The later `(UIElement)(object)termsUI` cast is then safe. Going through `object` is needed because `T` is only constrained to an interface.

The case where an overlay is already present needs thought. Today the method returns and this instance never hears about it. If the overlay came from an earlier call on the same instance, the handler is already attached. If it came from another `Terms` object on the same page, this instance is simply never told. With the new event, a page that calls the check again, or builds a fresh `Terms`, must still get its notification. So in that branch I take the overlay that was found, the first-child-chain hit first and otherwise the first `ITermsOfUse` in the root grid's children, and attach to it as well.

Attaching in two places calls for one small helper, `Watch`, which does `-=` and then `+=` with `termsUI_Accepted`. Removing a handler that is not attached is a no-op on a normal event, so repeated calls on the same instance never stack handlers. If the same instance checks three times while the overlay is up, acceptance still stores the flag once and raises `TermsAccepted` once. If two different `Terms` instances watch the same overlay, each gets its own handler. The first removes the overlay and the second finds `rootGrid.Children.Contains(control)` false and leaves the grid alone. The existing comment already describes that case correctly, and both instances raise their own event.

In the handler, I detach first. I cast the sender to `ITermsOfUse` and, if that works, remove `termsUI_Accepted` from it before storing the flag. After that come the existing store and removal, unchanged, and then `OnTermsAccepted(EventArgs.Empty)`. Raising last matters: a subscriber that calls `IsTermsAccepted` or `TryTermsChecking` again from inside the event sees the flag as true and a grid without the overlay. A reentrant `TryTermsChecking` would return `true` straight away and add nothing.

An example makes this concrete. Take a page whose content is a `Grid` with no overlay, on a first run where the `TermsStatus` directory does not exist. Today the call adds a `TermsBox`, attaches the handler and returns nothing. After acceptance the flag is true and the box is gone, but the page is not told. With the new code the call adds the same `TermsBox` and returns `false`. On acceptance the handler detaches itself, stores true, removes the box and raises `TermsAccepted` once with the `Terms` object as sender. A later call returns `true` and touches nothing.

A second example: a `T` that implements `ITermsOfUse` but is not a `UIElement`. Today `new T()` runs, the handler is attached, and then `InvalidOperationException` is thrown with the element message. Now the same exception with the same message is thrown before any instance exists, so there is nothing left with a dangling subscription. One side effect changes: `T`'s constructor no longer runs in this failing case. No caller should depend on a constructor that runs just before an exception.

The order of the early checks stays the same. The acceptance flag is read first, then `FindRootGrid` runs, and then the existing overlay is looked up. A page whose content is a `StackPanel` still throws the "Cannot load TermsOfUse because grid control is not found..." exception from `FindRootGrid` on an unaccepted run, and a page built with a `Grid` behaves as before apart from the return value. I also rewrite the method's summary, because the sentence "only checked at run time, after the instance is built" becomes false. The new summary says the rule is checked before any instance is built and documents the return value. The comment about existing overlays gains a line saying that this instance still listens to the overlay it found.

Tests should pin down several things. Already accepted means the call returns `true` and adds no child. Not accepted on a grid page means it returns `false` and the grid gains exactly one `ITermsOfUse` child. Raising `Accepted` on that child removes it, sets `IsTermsAccepted` and raises `TermsAccepted` exactly once, even after three calls to `TryTermsChecking` on the same instance. A second `Terms` on the same page also receives the event when the existing overlay is accepted. A non-element `T` throws `InvalidOperationException` with the unchanged message and leaves the grid without a new child. These tests need to reset `PhoneApplicationService` state and the user store between cases, because the flag is cached there.

@@ -25,6 +25,12 @@
 
         private Page hostPage;
 
+        /// <summary>
+        /// Raised after the user accepts the terms through an overlay this instance watches, once
+        /// acceptance is stored and the overlay is taken off the root grid.
+        /// </summary>
+        public event EventHandler TermsAccepted;
+
         public Terms(Page hostPage)
         {
             if (hostPage == null)
@@ -36,41 +42,53 @@
         }
 
         /// <summary>
-        /// T must implement ITermsOfUse and also derive from UIElement; the second rule is only
-        /// checked at run time, after the instance is built.
-        /// </summary>
-        public void TryTermsChecking<T>() where T : ITermsOfUse, new()
+        /// Shows the terms overlay when the terms have not been accepted yet. T must implement
+        /// ITermsOfUse and also derive from UIElement; the second rule is checked at run time,
+        /// before any instance is built.
+        /// </summary>
+        /// <returns>true when the terms are already accepted and the page can go on; false when
+        /// the user still has to accept them, in which case TermsAccepted is raised later.</returns>
+        public bool TryTermsChecking<T>() where T : ITermsOfUse, new()
         {
             if (this.IsTermsAccepted)
             {
-                return;
+                return true;
             }
 
             // An overlay on the first-child chain, or one added earlier as the root grid's last
-            // child, means nothing new is added.
+            // child, means nothing new is added. This instance still listens to that overlay so
+            // that it learns when the user accepts.
             var rootGrid = this.FindRootGrid(this.hostPage);
-            var container = FindSimpleVisualChild<ITermsOfUse>(this.hostPage);
-            if (container != null || rootGrid.Children.OfType<ITermsOfUse>().Any())
-            {
-                return;
+            var existing = FindSimpleVisualChild<ITermsOfUse>(this.hostPage)
+                ?? rootGrid.Children.OfType<ITermsOfUse>().FirstOrDefault();
+            if (existing != null)
+            {
+                this.Watch(existing);
+                return false;
+            }
+
+            // The element rule is checked on the type, so a non-element T throws before an
+            // instance is built or subscribed to.
+            if (!typeof(UIElement).IsAssignableFrom(typeof(T)))
+            {
+                throw new InvalidOperationException("Type parameter T is not a derived type of UIElement");
             }
 
             var termsUI = new T();
-            // Subscribing before the UIElement check means a non-element T throws with the handler
-            // already attached to the discarded instance.
-            termsUI.Accepted += this.termsUI_Accepted;
-
-            var element = termsUI as UIElement;
-            if (element == null)
-            {
-                throw new InvalidOperationException("Type parameter T is not a derived type of UIElement");
-            }
-
-            rootGrid.Children.Add(element);
+            this.Watch(termsUI);
+            rootGrid.Children.Add((UIElement)(object)termsUI);
+            return false;
         }
 
         private void termsUI_Accepted(object sender, EventArgs e)
         {
+            // Each overlay reports acceptance to this instance only once.
+            var termsUI = sender as ITermsOfUse;
+            if (termsUI != null)
+            {
+                termsUI.Accepted -= this.termsUI_Accepted;
+            }
+
             this.IsTermsAccepted = true;
 
             // The sender is the overlay that raised Accepted, so only that instance is removed
@@ -83,6 +101,28 @@
             {
                 rootGrid.Children.Remove(control);
             }
+
+            // Raised last, so subscribers already see the stored flag and the cleaned-up grid.
+            this.OnTermsAccepted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TermsAccepted with this instance as the sender.
+        /// </summary>
+        protected virtual void OnTermsAccepted(EventArgs e)
+        {
+            var handler = this.TermsAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Watch(ITermsOfUse termsUI)
+        {
+            // Detaching first keeps repeated checks from attaching the same handler twice.
+            termsUI.Accepted -= this.termsUI_Accepted;
+            termsUI.Accepted += this.termsUI_Accepted;
         }
 
         private Grid FindRootGrid(Page page)
